A win can include several winning symbols on the same reel, but a line only treats the first winningSymbolCount entries of its symbol list as paying. When the count is lower than the number of winning positions because a reel holds more than one, the later winning symbols never start their win animation, and a wild among them is not reported as paying. Every winning symbol on the reels the win covers should animate and be checked for wilds. Lines with one symbol per reel, and lines without recorded positions, must behave as they do today.

The class comment says that symbolsOfInterest holds the winning positions and that GetSymbolsInPayline gives the symbols at them in the same order. Nothing in that description limits a win to one position per reel. The two methods that act on the paying symbols, ContainsAPayingWildSymbol and SetAllWinningSymbolsToAnimate, do assume it: both walk pList_SymbolsInPayline and stop as soon as the index reaches winningSymbolCount.

That bound is right for an ordinary payline, where entry and reel advance together. It goes wrong when a reel contributes two or more winning symbols and the count describes the length of the win across the reels. The list is then longer than the count, and whatever sits past the bound is ignored although its position is recorded as winning. The cause is that a list index stands in for a reel.

Take a win with count 3 and positions (0,1), (1,2), (2,1), (2,2), where the symbol at (2,2) is wild and the others are not. Today the loop looks at indices 0, 1 and 2, so ContainsAPayingWildSymbol returns false and only three symbols get StartAnimation. The fourth stands still beside a neighbour on its own reel that is animating. With the reels taken into account, the fourth entry is on reel 2, which is already one of the three paying reels, so the answer becomes true and all four animate.

The extra symbol does not have to be on the last reel. With positions (0,1), (0,2), (1,1), (2,1) and count 3, the doubled reel comes first and uses up two of the three places, so the symbol on reel 2 is the one that drops out. That looks even odder on screen, because a whole reel of the win appears to be missing. A reel-based rule admits reels 0, 1 and 2 and therefore keeps every entry.

The simplest alternative is to drop the bound and treat everything in the list as paying. I don't want that, because a list can hold a whole payline while only its beginning pays. For five symbols on reels 0 to 4 with count 3 and a wild at index 3, today's answer is false and three symbols animate. Without a bound the answer would turn true and all five would animate, which is a worse fault than the one I am fixing.

Raising winningSymbolCount to the number of positions is no better. It is a public field that describes the win, and other code probably reads it for pay lookups or display. The count itself isn't wrong; its use as a list index is. So I leave the field alone and explain in its comment how it relates to the positions, since that is exactly the misunderstanding behind the two loops.

The rule I settle on is to walk the symbols in list order and collect distinct reels from the matching positions until winningSymbolCount of them are known. A symbol on a collected reel pays; a symbol on any further reel does not. Using the order of the list rather than the reel number matters: a line recorded from the right, starting at reel 4, still has its first entries as the paying ones, just as it does now.

This rule never loses a symbol that counts today. An entry at an index below the count has fewer distinct reels before it than the count, so its reel is either known already or still fits. The result can only grow, and only where a later entry shares a reel with an earlier one. It also covers a win whose count is the total number of symbols: three symbols with count 3 are all included, whether they sit on three reels or two. A count of 0 admits no reel and still yields nothing.

Positions and symbols are filled in through separate calls, so the two lists can differ in length. When a symbol has no position at its index, I have no reel to go by and fall back to comparing the index with the count, which is the present test. A line with symbols but no positions therefore behaves exactly as before. So does a line whose symbol list covers the full payline while only the three winning positions are recorded: indices 3 and 4 lack a position and lie beyond the count.

Both methods need the same choice, so I put it in one private method that returns the paying symbols and let each loop over the result. Keeping the rule in two places would invite them to drift apart, and a wild that is reported as paying but does not animate would be confusing. The existing tolerance stays: a null symbol list gives an empty result, and null entries are skipped. A null entry still has its reel collected, because today it also occupies its place in the count.

The order of the two lists now carries more weight than before, since a position decides whether the symbol at the same index pays. The class comment already promises that order, but the methods that fill the lists don't mention it, so I state it there as well. SetSymbolsInPayline keeps holding the list it is given. Clone needs nothing new, because it copies the positions in order along with the symbols, and a copy will choose the same ones.

Callers will notice the difference only for wins with several symbols on a reel. I know that game code asks ContainsAPayingWildSymbol when handling wild multipliers, and that a reel set starts animations through SetAllWinningSymbolsToAnimate. For the first of these, a wild that was overlooked may now lead to a different branch, which is the intended correction but still has to be checked in any game with such wins. Each call also builds two short lists, which is negligible at the size of a slot line.

A test should pin down both doubled-reel examples, checking the wild answer and which symbols are started. Next to them belong the full payline with count 3 and a wild at index 3, which must stay false, and a line without positions, where the index still decides. A line recorded from the right and a count of 0 complete the picture, and a clone of a doubled-reel win should give the same answer as its source.

@@ -4,7 +4,8 @@
 	/// One win of a spin: what kind it is, which payline or symbols made it, how many symbols
 	/// count, the credits it pays and the text and colour shown for it. symbolsOfInterest holds the
 	/// winning positions (reel, row; visible rows from 1), GetSymbolsInPayline the symbols at them
-	/// in the same order.
+	/// in the same order. A reel can hold several winning positions, so there may be more of them
+	/// than winningSymbolCount.
 	/// </summary>
 	public class WinningLineInfo
 	{
@@ -15,6 +16,10 @@
 
 		public WinningLineTypes winningLineType = WinningLineTypes.NORMAL_PAYLINE;
 		public int paylineIndex = -1;
+		/// <summary>
+		/// How many symbols count for the win. Where a reel holds several winning symbols this may
+		/// be the number of reels the win covers, so it is no index limit for the symbols.
+		/// </summary>
 		public int winningSymbolCount;
 		public long creditsWon;
 		public string text = "";
@@ -31,13 +36,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds a winning position. Its place must match that of its symbol in GetSymbolsInPayline,
+		/// as its reel decides whether that symbol pays.
+		/// </summary>
 		public void AddSymbolOfInterest(int reel, int row)
 		{
 			symbolsOfInterest.Add(new SlotSymbolPosition(reel, row));
 		}
 
 		/// <summary>
-		/// The list is kept, not copied.
+		/// The list is kept, not copied. Its order must be that of symbolsOfInterest.
 		/// </summary>
 		public void SetSymbolsInPayline(PhantomArrayList<HydraSymbol> symbols)
 		{
@@ -79,17 +88,14 @@
 		}
 
 		/// <summary>
-		/// True if one of the first winningSymbolCount symbols of the line is wild.
+		/// True if one of the paying symbols of the line is wild, including every winning symbol
+		/// of a reel that holds several.
 		/// </summary>
 		public bool ContainsAPayingWildSymbol()
 		{
-			if (pList_SymbolsInPayline == null)
+			foreach (HydraSymbol symbol in GetPayingSymbols())
 			{
-				return false;
-			}
-			for (int i = 0; i < pList_SymbolsInPayline.Size() && i < winningSymbolCount; i++)
-			{
-				if (pList_SymbolsInPayline[i] != null && pList_SymbolsInPayline[i].SymbolIsWild())
+				if (symbol.SymbolIsWild())
 				{
 					return true;
 				}
@@ -98,20 +104,14 @@
 		}
 
 		/// <summary>
-		/// Starts the win animation of the first winningSymbolCount symbols of the line.
+		/// Starts the win animation of the paying symbols of the line, including every winning
+		/// symbol of a reel that holds several.
 		/// </summary>
 		public void SetAllWinningSymbolsToAnimate()
 		{
-			if (pList_SymbolsInPayline == null)
+			foreach (HydraSymbol symbol in GetPayingSymbols())
 			{
-				return;
-			}
-			for (int i = 0; i < pList_SymbolsInPayline.Size() && i < winningSymbolCount; i++)
-			{
-				if (pList_SymbolsInPayline[i] != null)
-				{
-					pList_SymbolsInPayline[i].StartAnimation(winningLineType);
-				}
+				symbol.StartAnimation(winningLineType);
 			}
 		}
 
@@ -131,5 +131,39 @@
 			copy.pList_WinningSymbolIDs = new PhantomArrayList<int>(pList_WinningSymbolIDs);
 			return copy;
 		}
+
+		/// <summary>
+		/// The symbols on the first winningSymbolCount different reels of the line, in the order of
+		/// the line. A symbol without a position in symbolsOfInterest counts by its index instead.
+		/// </summary>
+		private PhantomArrayList<HydraSymbol> GetPayingSymbols()
+		{
+			PhantomArrayList<HydraSymbol> payingSymbols = new PhantomArrayList<HydraSymbol>();
+			if (pList_SymbolsInPayline == null)
+			{
+				return payingSymbols;
+			}
+			PhantomArrayList<int> payingReels = new PhantomArrayList<int>();
+			int iPositionCount = symbolsOfInterest != null ? symbolsOfInterest.Size() : 0;
+			for (int i = 0; i < pList_SymbolsInPayline.Size(); i++)
+			{
+				bool bPays = i < winningSymbolCount;
+				if (i < iPositionCount)
+				{
+					int iReel = symbolsOfInterest[i].reel;
+					bPays = payingReels.Contains(iReel);
+					if (!bPays && payingReels.Size() < winningSymbolCount)
+					{
+						payingReels.Add(iReel);
+						bPays = true;
+					}
+				}
+				if (bPays && pList_SymbolsInPayline[i] != null)
+				{
+					payingSymbols.Add(pList_SymbolsInPayline[i]);
+				}
+			}
+			return payingSymbols;
+		}
 	}
 }
